While a journal is being read or cleared, the progress window gives no sense of time. The title is set once before the work starts and never changes, and the bar either runs without an amount or shows a bare position. On a long read nobody can tell how long it has been running or whether it is worth waiting.

Show the elapsed time in the window title, refreshed every second, and the approximate time remaining once progress allows a sensible estimate. Elapsed time should stay readable after a failure or cancel. Status, progress and result texts must not change.

The window's title is written before StartThread is called and then left alone. For a clear it is "Очистка '" plus the journal name and bank number, and it reads the same in the first second as it does ten minutes later. Nothing in the window measures time at all, so the user has only the bar and the messages to judge by.

The raw material for an estimate is already there. OnThreadCallback receives a JournalStatus whose Progress is -1 for a final result message, 0 for an indeterminate bar, and any other value for a determinate amount. With a clock beside those determinate amounts, the speed and therefore the remaining time follow. What is missing is the clock and the memory of where the current run of progress began.

I put the text into the title rather than into Status. Status, Progress and Result are public dependency properties that carry exactly what the worker reports, and mixing a time into them would change what any binding or reader gets. The title is free for this, and it is already the place that names the operation, so "прошло" and "осталось около" read naturally after it.

Elapsed time has to move even when the worker is silent, for example during a slow connection. Refreshing only when a callback arrives would freeze the display just when the user most wants to see that something is alive. So I use a DispatcherTimer with a one second interval, created in the constructor. It ticks on the thread that builds the window, which lets it set Title directly. The time itself comes from a Stopwatch, so a late tick or a change of the system clock does not distort it.

The callback only records numbers and the tick does the drawing. TrackProgress remembers the first determinate value of a stretch, the moment it came, and the latest value. The estimate is the time since that first value, multiplied by what is left up to PART_progressBar.Maximum and divided by what has been covered. I take the maximum from the bar instead of writing 100 into the code, because the bar is what gives the progress value its scale.

Suppose a bar with a maximum of 100, a first determinate value of 10 at 5 seconds and a value of 30 at 25 seconds. Today the title at that moment is still just the operation, the name and the bank. With the new lines, 20 seconds have covered 20 units and 70 remain, so the estimate is 70 seconds and the title ends with " - прошло 00:25, осталось около 01:10".

If progress then stalls at 30 until the 45 second mark, the same formula gives 40 seconds times 70 over 20, which is 140 seconds, shown as 02:20. I prefer this to counting down from the last estimate. A countdown would reach zero and sit there while the device does not answer, whereas a growing figure tells the truth about a stalled exchange.

The worker retries connect and read or clear, so progress can start over. An estimate that spans two tries would be nonsense, because the second try begins again from a low value with the time of the first one behind it. For that reason any value of 0 or below drops the estimate, and a value lower than the previous one starts a new stretch from that point. The elapsed time is not reset in these cases, since the user is waiting for the whole operation and not for a single try.

Very early estimates jump wildly, so nothing is shown until three seconds have passed since the first value of the stretch. The estimate is also left out when the latest value has not moved beyond the first one, which avoids a division by zero, and when it has reached the maximum, where a remaining time says nothing. In all these cases the title carries the elapsed time alone.

StartThread is public, and MirevelDeviceManager also creates this window for a scheduled clear and calls StartThread and StopThread on it itself. That window is probably never shown, so Window_Loaded would not run for it. I therefore store the title in _titleText only in Window_Loaded, just before the thread starts, and StartTimeDisplay does nothing while it is null. Such a run starts no timer.

The same care applies to stopping. Setting Title from a foreign thread would throw, and I have not checked which thread the manager calls StopThread from. StopTimeDisplay first looks at the timer's IsEnabled and returns when it is false, so for a run without a display it never touches a window property. This also makes a second call harmless.

The display stops in two places, because a run ends in two ways. When the worker finishes by itself, OnThreadFinished clears _thread, and the clock stops there before the window decides whether to close. When the run is stopped from outside, StopThread unsubscribes from Finished, so that handler never comes and the clock must be stopped in StopThread as well. Stopping matters beyond looks, since a running DispatcherTimer keeps its window alive through the handler.

On stopping, the estimate is dropped and the title is written once more, so a window left open after a failure or a cancel keeps a final " - прошло 01:23". A progress callback that arrives late cannot bring an estimate back, because TrackProgress ignores values while the timer is off. If StartThread is called again on a shown window, the Stopwatch is reset and the count begins from zero. The opening comment describes how the window works, so it gains a sentence about the title.

A test should pin down the arithmetic with the 10 to 30 example, the growth during a stall, and the restart when a value falls or a 0 or -1 arrives. It should also check that a run started without Window_Loaded leaves Title untouched, and that the timer is off after both a natural finish and StopThread. Formatting deserves two cases, 70 seconds as 01:10 and 3725 seconds as 1:02:05, because a full read over a slow line could well pass an hour.

@@ -6,11 +6,15 @@
  * and Result properties. ExecuteThread holds the model lock, retries connect and read/clear until
  * it succeeds, is stopped or runs out of attempts, and then releases the connection and locks.
  * When Finished fires, OnThreadFinished closes the window only if _allComplete is still true.
+ * While the thread of a loaded window runs, a timer adds the elapsed time to the title, and the
+ * approximate time left once the reported progress allows an estimate.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace SharpLib
 {
@@ -30,6 +34,25 @@
 		/// RS-485 address used to build the Journal and to find the model that receives the events.
 		/// </summary>
 		private int _rs485Adr;
+		/// <summary>
+		/// Seconds of determinate progress needed before the time left is shown.
+		/// </summary>
+		private const int EstimateMinSeconds = 3;
+		/// <summary>
+		/// Title without the times, or null while Window_Loaded has not set it.
+		/// </summary>
+		private String _titleText;
+		private DispatcherTimer _titleTimer;
+		private Stopwatch _operationTime;
+		/// <summary>
+		/// First and latest determinate progress of the current stretch, -1 when there is none.
+		/// </summary>
+		private Double _firstProgress;
+		private Double _lastProgress;
+		/// <summary>
+		/// Value of _operationTime at the moment _firstProgress was reported.
+		/// </summary>
+		private TimeSpan _firstProgressTime;
 
 		public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(String), typeof(WindowReadJournal), new PropertyMetadata("")); //status
 		public String Status //status
@@ -87,6 +110,13 @@
 			this._allComplete = false;
 			this._maxEvents = 65535;
 			this._rs485Adr = rs485Adr;
+
+			this._titleText = null;
+			this._operationTime = new Stopwatch();
+			this._titleTimer = new DispatcherTimer();
+			this._titleTimer.Interval = TimeSpan.FromSeconds(1);
+			this._titleTimer.Tick += OnTitleTimerTick;
+			this.ResetEstimate();
 		}
 
 		//	Window - события
@@ -136,6 +166,7 @@
 			{
 				this.Title = "Очистка '" + _journal.Name + "', банк " + this._journal.Bank.ToString();
 			}
+			this._titleText = this.Title;
 			this.StartThread();
 		}
 		private void OnThreadFinished(object sender, Object data)
@@ -144,6 +175,7 @@
 			// Clearing _thread makes the next press of the close button close the window instead
 			// of cancelling.
 			_thread = null;
+			this.StopTimeDisplay();
 			if (this._allComplete == true)
 			{
 				this.Close();
@@ -158,6 +190,7 @@
 				_thread = new ModuleThreadBase("SharpLib.ReadJournal", new ThreadStart(ExecuteThread));
 				_thread.Finished += OnThreadFinished;
 				_thread.Callback += OnThreadCallback;
+				this.StartTimeDisplay();
 				_thread.StartThread();
 				this.PART_buttonClose.Content = "Отмена";
 			}
@@ -170,6 +203,8 @@
 				// or closes it through Finished.
 				_thread.Callback -= OnThreadCallback;
 				_thread.Finished -= OnThreadFinished;
+				// Finished no longer reaches the window, so the clock is stopped here.
+				this.StopTimeDisplay();
 				_thread.StopThread();
 				_thread = null;
 			}
@@ -191,9 +226,102 @@
 			this.StopThread();
 		}
 
+		//	Время операции в заголовке окна
+		private void StartTimeDisplay()
+		{
+			// A window that was not loaded has no title to extend.
+			if (this._titleText == null)
+			{
+				return;
+			}
+			this.ResetEstimate();
+			this._operationTime.Reset();
+			this._operationTime.Start();
+			this._titleTimer.Start();
+			this.UpdateTitle();
+		}
+		private void StopTimeDisplay()
+		{
+			// Returns before touching the window when no time is being shown.
+			if (this._titleTimer.IsEnabled == false)
+			{
+				return;
+			}
+			this._titleTimer.Stop();
+			this._operationTime.Stop();
+			// The last title keeps only the total elapsed time.
+			this.ResetEstimate();
+			this.UpdateTitle();
+		}
+		private void OnTitleTimerTick(object sender, EventArgs e)
+		{
+			this.UpdateTitle();
+		}
+		private void ResetEstimate()
+		{
+			this._firstProgress = -1;
+			this._lastProgress = -1;
+			this._firstProgressTime = TimeSpan.Zero;
+		}
+		private void TrackProgress(Double progress)
+		{
+			if (this._titleTimer.IsEnabled == false)
+			{
+				return;
+			}
+			// Result messages (-1) and the indeterminate state (0) end the current stretch.
+			if (progress <= 0)
+			{
+				this.ResetEstimate();
+				return;
+			}
+			// A value that falls back means the work has started over.
+			if ((this._firstProgress < 0) || (progress < this._lastProgress))
+			{
+				this._firstProgress = progress;
+				this._firstProgressTime = this._operationTime.Elapsed;
+			}
+			this._lastProgress = progress;
+		}
+		private TimeSpan? GetTimeLeft()
+		{
+			Double done = this._lastProgress - this._firstProgress;
+			Double left = this.PART_progressBar.Maximum - this._lastProgress;
+			if ((done <= 0) || (left <= 0))
+			{
+				return null;
+			}
+			// Measured up to now, so the estimate grows while the progress stands still.
+			Double seconds = (this._operationTime.Elapsed - this._firstProgressTime).TotalSeconds;
+			if (seconds < EstimateMinSeconds)
+			{
+				return null;
+			}
+			return TimeSpan.FromSeconds(seconds * left / done);
+		}
+		private void UpdateTitle()
+		{
+			String text = this._titleText + " - прошло " + FormatTime(this._operationTime.Elapsed);
+			TimeSpan? timeLeft = this.GetTimeLeft();
+			if (timeLeft != null)
+			{
+				text += ", осталось около " + FormatTime(timeLeft.Value);
+			}
+			this.Title = text;
+		}
+		private static String FormatTime(TimeSpan time)
+		{
+			if (time.TotalHours >= 1)
+			{
+				return String.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			}
+			return String.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+		}
+
 		private void OnThreadCallback(object sender, Object data)
 		{
 			JournalStatus status = (JournalStatus)data;
+			this.TrackProgress(status.Progress);
 			// A progress of -1 marks a final result message, 0 shows an indeterminate bar, and any
 			// other value is shown as a determinate amount.
 			if (status.Progress == -1)
